Panel navigation only knows one stage at a time, so every "back" lands on a fixed place instead of on what was actually covered. The settings and donate screens always close to no panel at all. The in-app offer is shown and hidden outside the stage tracking. It can pop up over the loading screen and then stay on top of the next level, because nothing else ever hides it. The device back key does nothing. Overlays should return to the panel they covered, and the in-app offer should be a tracked layer that waits until loading is over. The back key should close the top layer, pause a running game or resume a paused one.

Today the controller keeps a single `_currentStage`. `ActivePanel` hides the panel of that stage, stores the new stage and shows its panel, and every button handler except `InAppBack` goes through it with a fixed target. `OnConfigurationsBack` and `OnDonateBack` both call `ActivePanel(GameUIStages.Off)`, so closing either screen always leaves nothing on screen. `MainMenu` is probably the only place that opens them, and there `Off` happens to be right. Nothing in the controller remembers where the screen was opened from, though. If settings or donate are ever opened over the pause panel or the game UI, closing them hides everything and strands the player.

The in-app offer is worse. `Update` watches `AppodealADS.countShows` against `limit`. When the count is reached and `Flag` is 0, it resets the count, sets `limit` to 2 and calls `_inApp.SetActive(true)` without touching `_currentStage`. `InAppBack` switches the panel off directly. `ChangeUIState` has an `InApp` case, but no stage ever becomes `InApp`. So no later `ActivePanel` call hides the offer.

Take the moment right after `OpenLevel` has shown the loading panel, with `countShows` at the limit. The offer appears on top of the loading panel. The preloader then calls `ShowUI(Game)`, which hides `Loading` and shows `GameUI`, and the offer stays on top of the fresh level until the player closes it. The offer can also appear over the end-level panel, because `OnGameWin` and `OnGameLose` both show an ad right before `ActivePanel(GameUIStages.EndLevel)`. That case is tolerable, but still untracked.

The fix I want is a history of covered stages next to `_currentStage`. I add a `Stack<GameUIStages>`, which needs `System.Collections.Generic`, and two private operations beside `ActivePanel`. `OpenOverlay(stage, hideCovered)` pushes the current stage and shows the new one. It optionally hides the covered panel first. `CloseOverlay` hides the current panel, pops the covered stage (or `Off` if the history is empty) and shows it again. `ActivePanel` keeps its meaning as a full replacement. It still hides the old panel before replacing the stage, so the ordering comment above it stays true. It now also pops every remembered stage and switches its panel off, so a level change or end-of-level screen starts from a clean history.

Hiding remembered panels matters because of the in-app offer. Today the offer simply appears over whatever is showing, and I want to keep that look. So the offer is opened with `hideCovered` set to false, and the covered panel stays active underneath. That makes `ActivePanel` responsible for switching those panels off when the whole stack is replaced. For the other overlays the covered panel is already hidden, and switching it off again is harmless.

I could instead make each back handler remember a single "return stage" field. The code suggests that, since there are only a few back buttons. But overlays can stack. The offer can arrive while settings are open, and settings could be opened from pause. A single field would lose the bottom layer. A stack costs the same and handles every depth.

The handlers change like this. `OnConfigurationClick`, `OnDonateClick`, `OnHintClick` and `OnPauseClick` become overlays that hide what they cover, just as `ActivePanel` hid the old panel before. `OnConfigurationsBack` and `OnDonateBack` become `CloseOverlay`. From the menu, the covered stage is `Off`, so the menu flow looks exactly as it does today. `OnBackToGameClicked` stays `ActivePanel(GameUIStages.GameUI)`, which returns from pause or hint and also clears the history. `OnGameWin`, `OnGameLose`, `ShowUI`, `OnBackToMenuClicked`, `OnRetryClicked`, `OnNextClicked` and `OpenLevel` keep calling `ActivePanel`, since they replace the whole screen. `OpenOverlay` returns early when asked for the stage that is already current. A double tap on pause therefore does not push pause over itself. Today that double tap hides and re-shows the same panel, which looks the same.

For the offer, `Update` no longer activates the panel. When the threshold is met it does the same bookkeeping as before: `limit = 2` and `countShows = 0`. Then it sets a private `_inAppPending` flag. Each frame with a pending offer, a helper checks `_currentStage`. On `Loading` it waits, because the level underneath is about to change. If the offer is already the current stage, it drops the queued one rather than stacking a second copy. Otherwise it clears the flag and opens `InApp` as a non-hiding overlay. The `FindObjectOfType<AppodealADS>()` call is still reached only when the count is at or above the limit, thanks to the short-circuit `&&`. The per-frame cost of that search does not grow. The unused `inappShow` field stays where it is.

`InAppBack` keeps its public name, since the scene's Back button calls it through `UI.InAppBack`. When the current stage is `InApp` it calls `CloseOverlay`, which hides the offer and re-shows the covered stage. Otherwise it falls back to switching `_inApp` off directly, as it does today. That keeps the button safe if the panel were ever activated some other way. The `print("inapp back")` stays.

Worked example one: a win calls `showNonScipp`, and `countShows` reaches 3 with `Flag` 0. At that moment the stage is `EndLevel`. Under the present lines, `_inApp` turns on and `_currentStage` stays `EndLevel`. Under the new lines, the flag is set and the stage is not `Loading`. The stage becomes `InApp` with history [EndLevel], and the end-level panel stays visible beneath. Back on the offer gives `CloseOverlay`, so the stage returns to `EndLevel` and that panel is shown again, already active. Next then runs `ActivePanel(Off)` exactly as now.

Worked example two: the count hits 2 (the later limit) just after `OpenLevel` has shown `Loading`. Under the present lines the offer covers the loading panel and survives into the level. Under the new lines it waits. When the preloader calls `ShowUI(Game)`, `ActivePanel(GameUI)` runs with an empty history. On the next frame the offer opens over `GameUI` with history [GameUI], and closing it leaves the game UI in place.

The device back key, which Unity reports as `KeyCode.Escape` through the legacy `Input` class already in `UnityEngine`, finally maps onto these stages. On `InApp` it calls `InAppBack`. On `Configurations`, `Donate` and `Hint` it calls `CloseOverlay`. On `PauseGame` it calls `OnBackToGameClicked`, and on `GameUI` it calls `OnPauseClick`. `Off`, `Loading` and `EndLevel` ignore it, so the key cannot interrupt a load or skip the end-of-level choice.

Edge cases: `CloseOverlay` on an empty history falls back to `Off`, which matches today's behaviour for both back buttons. `ActivePanel` pops and hides entries before showing the new stage. If the history holds the same stage as the target, such as [GameUI] while returning from pause, the panel is switched off and then on again, with no net change. The offer opened over settings is a non-hiding overlay, so settings stay visible under it and come back when it closes. The header comment and the comments on `Update` and `InAppBack` describe the untracked offer, so they need rewriting to match.

Tests should pin down several things. Closing settings opened from the menu leaves `Off`. Closing settings opened from pause returns to `PauseGame`. An offer due during `Loading` appears only after `ShowUI`. `InAppBack` restores the covered stage with its panel still active. `ActivePanel` switches off a panel left visible under the offer. The back key does nothing on `Loading` and `EndLevel`.

@@ -1,12 +1,16 @@
 /*
- * Drives the game's overlay panels as one current stage: ActivePanel hides the panel of the old
- * stage and shows the panel of the new one. Level changes go through OpenLevel, which shows the
+ * Drives the game's overlay panels as one current stage plus a history of the stages it covers.
+ * ActivePanel hides the panel of the old stage and of every covered stage, forgets the history and
+ * shows the panel of the new one; OpenOverlay shows a stage on top of the current one and
+ * CloseOverlay returns to the stage it covered. Level changes go through OpenLevel, which shows the
  * loading panel, picks the music and passes the scene to load and the scene to unload to
  * PreloaderUIController; the preloader later calls ShowUI to show the game UI or no panel. Ads are
- * reached through the AppodealADS object found in the scene at each call. The in-app panel is
- * switched on and off directly, outside the stage tracking.
+ * reached through the AppodealADS object found in the scene at each call. The in-app offer is an
+ * overlay that keeps the covered panel visible; it waits while a level is loading. The device back
+ * key closes the top overlay, pauses a running game or resumes a paused one.
  */
 using System;
+using System.Collections.Generic;
 using calvolor.services;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -69,16 +73,74 @@
     /// </summary>
     int limit = 3;
     bool inappShow = false;
+
+    /// <summary>
+    /// Set when an offer is due; it is shown as soon as no level is loading.
+    /// </summary>
+    private bool _inAppPending;
+
     private void Update()
     {
-        // When the count reaches the limit and Flag is 0, the count is reset and the in-app panel
-        // is shown without changing _currentStage.
+        // When the count reaches the limit and Flag is 0, the count is reset and an offer is queued.
         if (AppodealADS.countShows >= limit && FindObjectOfType<AppodealADS>().Flag == 0)
         {
             limit = 2;
             AppodealADS.countShows = 0;
-            _inApp.SetActive(true);
-
+            _inAppPending = true;
+        }
+
+        if (_inAppPending)
+        {
+            TryShowPendingInApp();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// The offer waits while the loading panel is up, since the level under it is about to change.
+    /// An offer that is already on screen absorbs the queued one.
+    /// </summary>
+    private void TryShowPendingInApp()
+    {
+        switch (_currentStage)
+        {
+            case GameUIStages.Loading:
+                return;
+            case GameUIStages.InApp:
+                _inAppPending = false;
+                return;
+        }
+        _inAppPending = false;
+        // The covered panel stays visible under the offer.
+        OpenOverlay(GameUIStages.InApp, false);
+    }
+
+    /// <summary>
+    /// The device back key closes the top overlay, pauses a running game and resumes a paused one.
+    /// Off, Loading and EndLevel ignore it, so a load or the end-of-level choice cannot be skipped.
+    /// </summary>
+    private void OnBackKey()
+    {
+        switch (_currentStage)
+        {
+            case GameUIStages.InApp:
+                InAppBack();
+                break;
+            case GameUIStages.Configurations:
+            case GameUIStages.Donate:
+            case GameUIStages.Hint:
+                CloseOverlay();
+                break;
+            case GameUIStages.PauseGame:
+                OnBackToGameClicked();
+                break;
+            case GameUIStages.GameUI:
+                OnPauseClick();
+                break;
         }
     }
 
@@ -102,12 +164,15 @@
 
     public void OnConfigurationClick()
     {
-        ActivePanel(GameUIStages.Configurations);
-    }
-
+        OpenOverlay(GameUIStages.Configurations, true);
+    }
+
+    /// <summary>
+    /// Returns to the stage the configurations covered; from the menu that is Off.
+    /// </summary>
     public void OnConfigurationsBack()
     {
-        ActivePanel(GameUIStages.Off);
+        CloseOverlay();
     }
 
     public void OnGameWin(string nextSceneName)
@@ -184,22 +249,25 @@
 
     public void OnPauseClick()
     {
-        ActivePanel(GameUIStages.PauseGame);
+        OpenOverlay(GameUIStages.PauseGame, true);
     }
 
     public void OnHintClick()
     {
-        ActivePanel(GameUIStages.Hint);
+        OpenOverlay(GameUIStages.Hint, true);
     }
 
     public void OnDonateClick()
     {
-        ActivePanel(GameUIStages.Donate);
-    }
-
+        OpenOverlay(GameUIStages.Donate, true);
+    }
+
+    /// <summary>
+    /// Returns to the stage the donate panel covered; from the menu that is Off.
+    /// </summary>
     public void OnDonateBack()
     {
-        ActivePanel(GameUIStages.Off);
+        CloseOverlay();
     }
 
     /// <summary>
@@ -208,16 +276,55 @@
     private GameUIStages _currentStage;
 
     /// <summary>
-    /// The old panel is hidden before the stage is replaced; the reverse order would hide the new
-    /// panel.
+    /// Stages covered by overlays, the most recently covered on top.
+    /// </summary>
+    private readonly Stack<GameUIStages> _stageHistory = new Stack<GameUIStages>();
+
+    /// <summary>
+    /// The old panel and every covered panel are hidden before the stage is replaced; the reverse
+    /// order would hide the new panel. The history is forgotten.
     /// </summary>
     private void ActivePanel(GameUIStages stage)
     {
         CloseCurrentUI();
+        while (_stageHistory.Count > 0)
+        {
+            ChangeUIState(_stageHistory.Pop(), false);
+        }
         _currentStage = stage;
         ChangeUIState(_currentStage, true);
     }
 
+    /// <summary>
+    /// Shows a stage on top of the current one and remembers the covered stage, so that
+    /// CloseOverlay can bring it back. The covered panel is hidden only when hideCovered is set.
+    /// </summary>
+    private void OpenOverlay(GameUIStages stage, bool hideCovered)
+    {
+        if (stage == _currentStage)
+        {
+            return;
+        }
+        if (hideCovered)
+        {
+            CloseCurrentUI();
+        }
+        _stageHistory.Push(_currentStage);
+        _currentStage = stage;
+        ChangeUIState(_currentStage, true);
+    }
+
+    /// <summary>
+    /// Hides the current stage and shows the stage it covered; with no history the stage becomes
+    /// Off.
+    /// </summary>
+    private void CloseOverlay()
+    {
+        CloseCurrentUI();
+        _currentStage = _stageHistory.Count > 0 ? _stageHistory.Pop() : GameUIStages.Off;
+        ChangeUIState(_currentStage, true);
+    }
+
     private void CloseCurrentUI()
     {
         ChangeUIState(_currentStage, false);
@@ -258,11 +365,19 @@
     }
 
     /// <summary>
-    /// Hides the in-app panel directly, leaving _currentStage as it was.
+    /// Closes the in-app offer and returns to the stage it covered. If the offer is not the
+    /// current stage, the panel is hidden directly and _currentStage stays as it was.
     /// </summary>
     public void InAppBack()
     {
-        _inApp.SetActive(false);
+        if (_currentStage == GameUIStages.InApp)
+        {
+            CloseOverlay();
+        }
+        else
+        {
+            _inApp.SetActive(false);
+        }
         print("inapp back");
     }
 }
